CheckRadioButton raises ValueChanged far more often than its value changes. One click that switches the pair notifies subscribers twice, and assigning the opposite value from code notifies them three times. When false is assigned over true, the first of those notifications even arrives while Value still reads true. Every subscriber repeats its work each time. A switch, by click or by assignment, should raise ValueChanged exactly once, after Value reads the new state. Assigning the value already held should still raise it once, as it does today.

The cost here sits in how Value and the CheckedChanged handler feed each other. The Value setter raises ValueChanged itself and also checks a radio button. Checking a button raises CheckedChanged, and CheckBox_CheckedChanged answers by assigning Value again, which raises ValueChanged again. Both trueCheckBox and falseCheckBox are wired to that handler, so a single switch of the pair goes round the loop more than once.

A user's click is the simplest case. Say the pair stands at true and the user clicks the false button. The platform marks falseCheckBox as checked, unchecks trueCheckBox because they are siblings, and each button raises its own CheckedChanged. Each event runs Value = trueCheckBox.Checked, which is Value = false, and each of those raises ValueChanged. The inner falseCheckBox.Checked = true does nothing, because that button is already checked. Subscribers hear about one click twice, both times with Value reading false.

Assignment from code is worse. With the pair at true, Value = false skips the first block and raises ValueChanged straight away, while trueCheckBox is still checked, so a subscriber that reads Value gets true. Only then does falseCheckBox.Checked = true run, and the two CheckedChanged events bring two more notifications, now reading false. That makes three calls for one assignment, the first of them with a stale value.

The other direction also costs three. With the pair at false, Value = true checks trueCheckBox first, which unchecks falseCheckBox, and both handlers raise ValueChanged through the setter. Then the outer setter raises it once more on its own account. Here all three read true, so nothing is stale, but two of them are pure repetition.

The control's own work is small, and what multiplies is whatever subscribers do. I know that PropertySetupScreen creates these controls and subscribes to ValueChanged, and that it writes mode.Value into the Prop.Value of a relation held in a Tag. That write is probably made in the ValueChanged handler, in which case each switch writes the property two or three times, and a programmatic switch to false first writes back the old true. How costly such a write is still has to be checked, but there is no reason to make it more than once.

The platform already gives me a signal with the right count. In a pair where checking one button unchecks the other, the checked state of trueCheckBox flips on every switch, in either direction, and it flips once. So its CheckedChanged alone is a complete account of changes to Value, since Value is defined as trueCheckBox.Checked. The event from falseCheckBox carries no extra information. I will listen to the true button only and let its handler raise ValueChanged directly instead of going back through the setter.

The moment of that event is right too. When falseCheckBox is being checked, it is marked checked before its sibling is unchecked, so by the time trueCheckBox reports the change both buttons show the new state. When trueCheckBox is being checked, it unchecks its sibling before raising its own CheckedChanged. In both directions a subscriber that reads Value gets the new value, and the stale first call disappears without any special ordering in the setter.

With that in place the setter has two cases. If trueCheckBox.Checked already equals the assigned value, no button will change and no CheckedChanged will come, so the setter raises ValueChanged itself and returns. Otherwise it checks the matching button and leaves the notification to the handler. With the pair at true, Value = false now checks falseCheckBox, trueCheckBox is unchecked, and one ValueChanged goes out with Value reading false. With the pair at false, Value = true checks trueCheckBox and again one goes out, reading true.

I keep the notification on an unchanged assignment deliberately. Today Value = true on a pair already at true raises ValueChanged once, since neither button reacts, and the same holds for false on false. It would be tempting to drop that call as well, but a screen may rely on it to push an initial value through its handler when it fills the control. Silencing it would save one call at the risk of an update that never happens, and the repetition I want gone lies elsewhere.

The other way I considered is a guard field that the setter raises while it moves the buttons, with the handler returning early when it is set. That would settle assignments but not clicks, where the setter is not the starting point and both buttons still report. Clicks would need a second rule, such as remembering the last value announced, and that is a second copy of a state trueCheckBox already holds. Listening to one button covers both paths with no extra state.

The subscription belongs in the constructor, right after InitializeComponent, rather than among the property assignments for the two buttons. Watching only one of two matching buttons looks like an oversight to anyone who does not know why, so it needs a comment, and the forms designer tends to rewrite InitializeComponent and lose comments there. Nothing can be subscribed to ValueChanged before the constructor finishes, so wiring up later hides no notification from anyone.

Since both the setter and the handler now have to raise the event, that goes into one small private method. It passes the control as sender, as before, and uses EventArgs.Empty in place of a fresh EventArgs on every call; the arguments carried nothing before and carry nothing now. The comment at the top of the class says both buttons feed back into Value, and the one in the setter says that for false the event fires first. Both become untrue, so they have to describe the new arrangement.

Subscribers that assign Value from inside their own handler deserve a thought. Assigning the opposite value there still switches the pair and produces a nested notification, and the final state is the one assigned last. Assigning the same value back without any condition recurses endlessly today and would still do so, because an unchanged assignment keeps raising the event. That is a consequence of keeping that behaviour, and I am not altering it here.

A test should attach a handler that counts calls and records Value at each one. From true, assigning false should record a single false, and then assigning true a single true. Assigning the current value should record exactly one call for each of the two values. Checking either button directly, which stands in for a click, should record one call with the new value. The recorded values matter as much as the count, because a single notification that came too early would pass a count alone.

@@ -1,7 +1,10 @@
 /*
  * Shows a boolean as a pair of radio buttons in a two-column table, the left one meaning true.
- * Value reads the left button's state, and setting it checks the matching button and raises
- * ValueChanged. The CheckedChanged handler of both buttons feeds back into Value.
+ * Value reads the left button's state, and setting it checks the matching button.
+ * ValueChanged is raised once per switch, whether it comes from a click or from setting Value.
+ * The CheckedChanged event of the left button alone drives it: that button flips exactly once
+ * each time the pair switches, so listening to the right one too would only repeat the news.
+ * Setting Value to what it already is switches nothing, but still raises ValueChanged once.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,12 @@
         
         public CheckRadioButton() {
             InitializeComponent();
+
+            // Only the true button is watched, on purpose. Checking either button flips the true
+            // one exactly once, while watching both would announce every switch twice.
+            // This is wired here and not in InitializeComponent, so that the designer does not
+            // drop this comment or hook up the false button again.
+            trueCheckBox.CheckedChanged += new EventHandler(TrueCheckBox_CheckedChanged);
         }
 
         public string TrueStr {
@@ -31,16 +40,16 @@
                 return trueCheckBox.Checked;
             }
             set {
-                // Each set raises ValueChanged even if the value is unchanged; for false, the
-                // event fires before the false button is checked.
-                if (value) {
-                    trueCheckBox.Checked = value;
+                if (trueCheckBox.Checked == value) {
+                    // No button changes state, so no CheckedChanged will come. Each set raises
+                    // ValueChanged even if the value is unchanged, so it is raised here.
+                    RaiseValueChanged();
+                    return;
                 }
-                
-                if (onValueChanged != null) {
-                    onValueChanged(this, new EventArgs());
-                }
-                
+
+                // Checking one button unchecks its sibling, so the true button changes state in
+                // both branches and its CheckedChanged handler raises ValueChanged, once.
+                // Raising it here as well would make subscribers repeat their work.
                 if (value) {
                     trueCheckBox.Checked = true;
                 } else {
@@ -49,15 +58,25 @@
             }
         }
         EventHandler onValueChanged;
+
+        // Raised once for each switch of the pair, and once for each set of Value that leaves
+        // the pair as it is. Value already reads the new state when subscribers are called.
         public event EventHandler ValueChanged {
             add { onValueChanged += value; }
             remove { onValueChanged -= value; }
         }
         
-        void CheckBox_CheckedChanged(object sender, EventArgs e) {
-            // Both buttons route here, and the value is read from the true button alone, since
-            // checking one radio button unchecks its sibling.
-            Value = trueCheckBox.Checked;
+        void RaiseValueChanged() {
+            EventHandler handler = onValueChanged;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        void TrueCheckBox_CheckedChanged(object sender, EventArgs e) {
+            // Runs for clicks and for sets of Value alike. Both buttons already show the new
+            // state at this point, so there is nothing to feed back into Value.
+            RaiseValueChanged();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -94,7 +113,6 @@
             this.trueCheckBox.TabStop = true;
             this.trueCheckBox.Text = "radioButton1";
             this.trueCheckBox.UseVisualStyleBackColor = false;
-            this.trueCheckBox.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
             // 
             // falseCheckBox
             // 
@@ -110,7 +128,6 @@
             this.falseCheckBox.TabIndex = 1;
             this.falseCheckBox.Text = "radioButton2";
             this.falseCheckBox.UseVisualStyleBackColor = true;
-            this.falseCheckBox.CheckedChanged += new System.EventHandler(this.CheckBox_CheckedChanged);
             // 
             // tableLayoutPanel1
             //
